The asteroid frenzy always multiplies asteroid spawn caps by a fixed 4, and designers cannot tune it. The factor should be settable per scene, with 4 as the default. Ending a frenzy must still restore the exact caps it started from.

Today HandleOnAsteroidFrenzy walks SpawnManagerRef.ObjectsToSpawn. For every entry tagged TAG_ASTEROID1 or TAG_ASTEROID2 it runs MaxActiveObjects *= 4 when status is true and /= 4 when it is false. The 4 is written into the handler, so changing how intense a frenzy feels means changing code. The round trip also only restores the caps if every "on" is matched by exactly one "off". Two "on" events take a cap of 5 to 20 and then 80. An "off" with no frenzy running takes 5 to 1 through integer division.

I want the factor as a public int field defaulting to 4, so it shows up in the inspector. The scene setup code never assigns it, so existing scenes keep the current strength. The obvious approach is to read the field in both branches, but that breaks as soon as the value changes while a frenzy is running. Going on at 4 and off at 2 turns 5 into 20 and then 10. So I remember the factor that was actually applied in a private field and divide by that one when the frenzy ends. With that field in place, "is a frenzy active" becomes a zero check. An "on" during an active frenzy and an "off" with none active become no-ops, because there is no sensible factor to apply or undo in those cases.

For edge cases, I clamp a multiplier of zero or below to 1 with Mathf.Max, which is already available through UnityEngine. That avoids wiping the caps to zero and avoids a later division by zero. Integer division stays exact because every cap being divided was multiplied by the same factor earlier. The existing comment promises 5 to 20 and back to 5, which now only holds for the default, so that comment needs updating.

Example: with the default 4, on then off still gives 5, 20, 5. With the field set to 3, a cap of 5 becomes 15 and then returns to 5. A stray "off" now leaves 5 alone instead of dropping it to 1, and a second "on" keeps the cap at 20 instead of raising it to 80. A test should pin down both of those cases and the change of multiplier in the middle of a frenzy.

@@ -23,6 +23,17 @@
 	public AudioClip clipHighScore;		//SFX samples
 	
 	public SpawnerManager SpawnManagerRef;
+
+	/// <summary>
+	/// Factor applied to asteroid caps while an asteroid frenzy is on. Values below 1 are treated as 1.
+	/// </summary>
+	public int frenzyAsteroidMultiplier = 4;
+
+	/// <summary>
+	/// Factor applied when the current frenzy started, so ending it divides by the same value even if
+	/// frenzyAsteroidMultiplier changed meanwhile. Zero while no frenzy is active.
+	/// </summary>
+	private int activeFrenzyMultiplier;
 
 	/// <summary>
 	/// Engine volume as set in the scene, read in Awake so DidJumpToNextPlanet can restore it after
@@ -113,14 +124,21 @@
 	public void HandleOnAsteroidFrenzy (Transform dummy1, Transform dummy2, bool status)
 	{
 		// Changes the shared spawn data read by CreateObject's cap check, so the effect is
-		// immediate; turning frenzy on and then off takes a cap of 5 to 20 and back to 5.
+		// immediate; with the default multiplier, turning frenzy on and then off takes a cap of
+		// 5 to 20 and back to 5. A repeated "on" or an "off" without a frenzy changes nothing.
+		if (status == (activeFrenzyMultiplier != 0)) {
+			return;
+		}
+		int factor = status ? Mathf.Max (1, frenzyAsteroidMultiplier) : activeFrenzyMultiplier;
+		activeFrenzyMultiplier = status ? factor : 0;
+
 		foreach (OjectDataSpawner obj in SpawnManagerRef.ObjectsToSpawn) {
 
 			if (obj.Object.CompareTag (TagManager.TAG_ASTEROID1) || obj.Object.CompareTag (TagManager.TAG_ASTEROID2)) {
 				if (status) {
-					obj.MaxActiveObjects *= 4;
+					obj.MaxActiveObjects *= factor;
 				} else {
-					obj.MaxActiveObjects /= 4;
+					obj.MaxActiveObjects /= factor;
 				}		
 				
 			}
